When the same DiagnosticsMain instance is used for more than one diagnosis, the time estimate does not start over. The second run begins with whatever remaining minutes the first one left behind, so the operator may be told that almost nothing is left when the full wait lies ahead. Progress can also still be reported while or after completion is being announced, and a run with no remaining target units is estimated as if all were in the short wait. Each run should report its own estimate, and its progress should end once it completes.

The remaining and required minutes live in m_remainingTime_min and m_requiredTime_min, and both get their starting value from field initializers. Those run once, when the object is constructed. The header comment says the finally in Run clears the per-run fields so that another Run can start, and it lists m_currentProc, m_diagData, m_resultFiles and the timer. The two estimates are not in that list, and the finally does not touch them. They are per-run values that are treated as if they belonged to the instance.

The consequence is easy to compute with a wait period of 600 seconds, the value the comments use. The starting estimate is 600*3/60, so 30 minutes. Suppose the first run ends with 1 minute remaining. When the second run starts, progress from the process is re-raised through OnProgressChanged with the stored values, so the subscriber sees 1 minute remaining although nothing has been measured yet.

The first tick does not repair this. The comment in the tick handler gives the powerful case a cap of 30 and a floor of 11, so a remaining time of 1 is pushed to the floor and reported as 11, and there it stays. In the normal case, with cap 20 and floor 0, the same 1 becomes 0 and remains 0 for the whole wait. The cap only ever lowers the value, so nothing on that path brings it back to a sensible start.

With a reset at the start of each run, the same second run begins at 30. A powerful tick takes it to 29, and a normal tick caps it to 20 and then subtracts one, giving 19. Those are the figures a first run on a fresh instance gives today, and that is the property I want: the number of earlier runs must not influence the estimate.

I put the reset in Run, where the timer for the run is created, rather than in the finally. Resetting at the end would also give the next run clean numbers, but it would change the estimates while a last tick might still be reading or writing them, and it would keep depending on the initializers for the first run. One place at the start covers the first and every later run. A small side effect is that the wait parameter is read when the run starts and not when the object is built, which also matches the tick handler, since that reads the parameter on every tick.

A plain reset is not quite enough, because the tick handler runs on another thread. System.Timers.Timer can have a callback queued or already executing when it is disposed. Today the handler checks m_diagData for null and then reads the field again several times, while the finally sets it to null without any coordination. A tick can pass the check and then find null. A slow tick from the old run could also write its result after the new run has reset the values, which would bring the original fault back in a rarer form.

So I guard the estimates and the timer field with one lock, and I let the timer object identify the run. The sender of Elapsed is the timer that fired. If it is not the one in m_remainingTimeUpdateTimer, the tick belongs to a run that has ended, and the handler returns without touching anything. A null check on m_diagData cannot tell an old run from a new one, because a new run has filled that field again. A separate run counter would work, but it would only duplicate what the timer reference already says.

The finally needs its order changed too. At present OnCompleted is raised first and the timer is disposed last, so while a subscriber is handling completion the one-minute timer is still live. If that handler takes longer than a minute, for instance because it opens a dialog, OnProgress arrives in the middle of it. I dispose the timer and clear its field under the lock before raising OnCompleted. The arguments passed to OnCompleted do not change, since m_diagData and m_resultFiles are still cleared only afterwards.

The events themselves must not be raised while the lock is held. A subscriber may well marshal to a user interface thread and wait for it. If that thread happened to be the one inside Run, it would wait for the lock in the finally while the tick waited for it, and neither would move. I therefore build the event arguments inside the lock and raise OnProgress outside it. The price is a very narrow window in which a tick that has already built its arguments delivers them just after completion starts. I accept that and say so in a comment, because closing it would mean blocking the end of Run on subscriber code.

OnProgressChanged gets the same treatment. It reads m_diagData and both estimates with no check at all, so process progress that arrives after the finally would be passed on with null data. Whether the process ever reports that late still has to be checked, but the condition is cheap: if there is no current timer, the run is over and there is nothing to report. During a run it forwards exactly what it forwards now.

The third flaw sits in the state test. The normal flag uses All on DiagTargetOcInfos, and All is true for an empty sequence. When no target outdoor unit is left, a tick therefore switches the required time to two periods and caps the remaining time accordingly: 30 of 30 minutes becomes 19 of 20, although no unit is in StablizedWaiting_Only. With no targets there is no state to estimate from, so I leave both values as they are and still raise the event.

While I am there I read the states once into a list and evaluate the three flags from it. The present code enumerates the targets three times while the diagnosis thread may be changing them, so the flags can describe different moments. For any non-empty set the conditions stay the same, as do the caps, the floors and the precedence of normal over powerful over fan. The step by DecreaseRemainingTime is not something I need to change.

Callers see no change in any signature, and a first run with targets reports the same figures as before. What they can notice is that later runs start from the full estimate, that ticks stop before OnCompleted is raised, that process progress after that point is dropped, and that an empty target set no longer shortens the estimate. I do not see a legitimate use of the old values that this would break.

A test should run the same instance twice with a wait of 600 seconds, force the estimate down in the first run, and assert that the first progress of the second reports 30 of 30. Another should call the tick handler with a timer that is no longer current and check that neither the estimates nor the events react. A third should hold a completion handler open beyond one period and expect no progress from a new tick, and a fourth should tick with no targets and expect unchanged minutes. The timer period is a private field, so such tests probably need reflection or a shortened period, and a period below a minute makes the step zero, so the countdown itself needs the real period.

@@ -5,9 +5,9 @@
  * runs ExecuteDiagnostics (save drive states, judge mode and group, group indoors, diagnose the
  * LEV, restore drive states) and writes the result files. While the run is in progress, a
  * one-minute timer re-estimates the remaining time and raises OnProgress, and progress from
- * diagnosticsProcess is re-raised the same way. Once the try block in Run is entered, its finally
- * raises OnCompleted and clears the per-run fields (m_currentProc, m_diagData, m_resultFiles,
- * timer) so another Run can start.
+ * diagnosticsProcess is re-raised the same way. Every Run starts from a fresh time estimate. Once
+ * the try block in Run is entered, its finally stops the timer, raises OnCompleted and clears the
+ * per-run fields (m_currentProc, m_diagData, m_resultFiles, timer) so another Run can start.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,16 @@
         /// </summary>
         int m_rmainingTimeUpdatePeriod_ms = 60000;
         /// <summary>
-        /// The starting estimate is three wait periods in minutes; for example, a wait of 600 s
-        /// gives 600*3/60 = 30 minutes for both the required and the remaining time.
-        /// </summary>
-        int m_requiredTime_min = (int)(Parameter.ICLEVDiagnostics_WaitSecond * 3 / 60d);
-        int m_remainingTime_min = (int)(Parameter.ICLEVDiagnostics_WaitSecond * 3 / 60d);
+        /// Time estimates of the current run in minutes. ResetTimeEstimate sets both at the start
+        /// of every Run, so nothing is carried over from an earlier run on the same instance.
+        /// </summary>
+        int m_requiredTime_min;
+        int m_remainingTime_min;
+        /// <summary>
+        /// Guards the two estimates and m_remainingTimeUpdateTimer, which are used by the thread
+        /// of Run and by the timer thread. Events are never raised while it is held.
+        /// </summary>
+        readonly object m_estimateLock = new object();
 
         MainteToolNetLibrary m_mtNetLibrary;
         OperationMonitorManager m_operationMonitorManager;
@@ -150,8 +155,15 @@
             this.m_currentProc = new diagnosticsProcess(m_mtNetLibrary, m_operationMonitorManager);
             // The timer is created here but started only after target outdoor units are confirmed,
             // and it is disposed in the finally.
-            this.m_remainingTimeUpdateTimer = new System.Timers.Timer(m_rmainingTimeUpdatePeriod_ms);
-            this.m_remainingTimeUpdateTimer.Elapsed += OnRemainingTimeUpdateTimerElapsed;
+            System.Timers.Timer updateTimer = new System.Timers.Timer(m_rmainingTimeUpdatePeriod_ms);
+            updateTimer.Elapsed += OnRemainingTimeUpdateTimerElapsed;
+            lock (m_estimateLock)
+            {
+                // The current timer identifies the run, so a late tick of an earlier run cannot
+                // change the estimates set here.
+                this.m_remainingTimeUpdateTimer = updateTimer;
+                ResetTimeEstimate();
+            }
             //この初期化しないと、下記の変数でUnhandledが発生する可能性がある。
             this.m_diagData = m_currentProc.CreateDiagnosticsData(new int[0]);
             try
@@ -218,16 +230,22 @@
         }
             finally
         {
+                // The timer ends before OnCompleted is raised, so no new tick reports progress
+                // while subscribers handle the completion. A tick that was already queued can
+                // still run; it finds that its timer is no longer the current one and returns.
+                // Only a tick that has already left the lock can still deliver its progress.
+                lock (m_estimateLock)
+                {
+                    m_remainingTimeUpdateTimer.Dispose();
+                    m_remainingTimeUpdateTimer = null;
+                }
+
                 // Raised on every path that entered the try; m_resultFiles is still null unless
                 // OnDiagnosticsStarted reached OutputResultFiles.
                 OnCompleted(this, new OnCompletedEventArgs(m_diagData, m_resultFiles));
             m_resultFiles = null;
             m_currentProc = null;
             m_diagData = null;
-            // After disposal a tick that was already queued can still run; it finds m_diagData
-            // null and returns.
-            m_remainingTimeUpdateTimer.Dispose();
-            m_remainingTimeUpdateTimer = null;
             }
         }
 
@@ -257,16 +275,50 @@
 
         void OnRemainingTimeUpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Returns for ticks that arrive after Run's finally has cleared the data.
-            if (m_diagData == null) return;
+            OnProgressEventArgs args;
+            lock (m_estimateLock)
+            {
+                // Returns for ticks of a run that has ended; the field then holds null or the
+                // timer of a later run.
+                if (sender != m_remainingTimeUpdateTimer) return;
+
+                UpdateTimeEstimate(m_diagData);
+                args = new OnProgressEventArgs(m_diagData, m_remainingTime_min, m_requiredTime_min);
+            }
+
+            // Raised outside the lock, so a subscriber that waits for another thread cannot keep
+            // Run from finishing.
+            OnProgress(this, args);
+        }
+
+        /// <summary>
+        /// The starting estimate is three wait periods in minutes; for example, a wait of 600 s
+        /// gives 600*3/60 = 30 minutes for both the required and the remaining time. The caller
+        /// holds m_estimateLock.
+        /// </summary>
+        void ResetTimeEstimate()
+        {
+            m_requiredTime_min = (int)(Parameter.ICLEVDiagnostics_WaitSecond * 3 / 60d);
+            m_remainingTime_min = m_requiredTime_min;
+        }
+
+        /// <summary>
+        /// Advances the estimates by one tick according to the states of the target outdoor units.
+        /// The caller holds m_estimateLock.
+        /// </summary>
+        void UpdateTimeEstimate(diagnosticsData data)
+        {
+            // The states are read once, so the three flags below describe the same moment.
+            var states = data.DiagTargetOcInfos.Select(a => a.Status.State).ToList();
+            // Without target outdoor units there is nothing to estimate from, and All would be
+            // true for the empty list; both values stay as they are.
+            if (states.Count == 0) return;
 
             // Holds one wait period expressed in minutes, for example 600 s / 60 = 10.
             double msPerMin = Parameter.ICLEVDiagnostics_WaitSecond / 60d;
-            // All returns true on an empty sequence, so with no target outdoor units the estimate
-            // takes the two-period branch.
-            bool normal = m_diagData.DiagTargetOcInfos.All(a => a.Status.State == eState.StablizedWaiting_Only);
-            bool powerful = m_diagData.DiagTargetOcInfos.Any(a => a.Status.State == eState.StablizedWaiting_1 || a.Status.State == eState.CtrlModeStablizedWaiting_2);
-            bool fan = m_diagData.DiagTargetOcInfos.Any(a => a.Status.State == eState.StablizedWaiting_2);
+            bool normal = states.All(s => s == eState.StablizedWaiting_Only);
+            bool powerful = states.Any(s => s == eState.StablizedWaiting_1 || s == eState.CtrlModeStablizedWaiting_2);
+            bool fan = states.Any(s => s == eState.StablizedWaiting_2);
 
             // With a 10-minute period: normal needs 20 minutes, capping the remaining time at 20
             // with floor 0; powerful caps at 30 with floor 11; fan caps at 11 with floor 0. If no
@@ -275,7 +327,6 @@
             if (normal) m_remainingTime_min = DecreaseRemainingTime(m_remainingTime_min, (int)(msPerMin * 2), 0);
             else if (powerful) m_remainingTime_min = DecreaseRemainingTime(m_remainingTime_min, (int)(msPerMin * 3), (int)msPerMin + 1);
             else if (fan) m_remainingTime_min = DecreaseRemainingTime(m_remainingTime_min, (int)msPerMin + 1, 0);
-            OnProgress(this, new OnProgressEventArgs(m_diagData, m_remainingTime_min, m_requiredTime_min));
         }
         /// <summary>
         /// Clamps first, then subtracts one tick: for example, remaining 29 moving into the fan
@@ -656,9 +707,18 @@
 
         void OnProgressChanged(object sender, MtNetLibrary.Diagnostics.Common.ProgressEventArgs e)
         {
-            // Re-raises with the last values computed by the timer; the time estimates change only
-            // on timer ticks, not on process progress.
-            OnProgress(this, new OnProgressEventArgs(m_diagData, m_remainingTime_min, m_requiredTime_min));
+            OnProgressEventArgs args;
+            lock (m_estimateLock)
+            {
+                // Without a current timer the run is over, and there is no progress to report.
+                if (m_remainingTimeUpdateTimer == null) return;
+
+                // Re-raises with the starting estimate or the last values computed by the timer;
+                // within a run the estimates change only on timer ticks, not on process progress.
+                args = new OnProgressEventArgs(m_diagData, m_remainingTime_min, m_requiredTime_min);
+            }
+
+            OnProgress(this, args);
         }
     }
 }
